The trigger tests are harder to read than what they check. The role test spells out the same "score" lookup each time it needs the value, writes full vectors for points that differ only along x, and has to add each trigger to the world separately after building it. The callbacks are bare id strings, explained only by numbered comments inside the tests. Tidy this so each callback's meaning sits beside its id and the role test reads as a short walk along one axis. Every existing check, position and callback must stay exactly as it is.

The role test is really a short story: a role stands between two triggers, steps onto the one that scores, then steps onto the one that kills. The present lines bury that under plumbing. The lookup `CSUtility.ParamManager.GetParam_Int32("score")` is written out three times, every position is a full `Vector3` whose y and z are zero, and the two triggers are recognised only by a literal id string. The purpose here is to take away that repetition without touching what is asserted.

The ids are the worst part for a reader. The comment at the top of the role test says that 041 adds to the score and 014 puts the role in its Death state, but the strings beneath it carry neither number, so the pairing has to be worked out from order. The light test has the same shape, with a comment about 092 and an id several lines further down. I want each id to be a named `Guid` with its explanation directly above it, so the call sites say `ScoreCallback`, `DeathCallback` and `FlickerCallback`. The numbers stay in the comments, since they are probably how someone finds the callback elsewhere.

Holding them as `static readonly Guid` fields rather than string constants means the trigger helper no longer has to parse its argument, and the light test can pass the value straight to `OnTickId`. `Guid.Parse` still sees the same three strings, only earlier. A mistyped id would now fail when the class is initialised and take both tests with it, instead of failing only the test that uses it. I accept that: these are fixed literals, and a malformed one is a mistake to mend at once either way.

The helper that builds a trigger returns it unattached, so the role test has to call `world.AddActor` for each one, once through a local and once wrapped around the helper call. Nothing in that test wants a trigger outside a world. I make the helper take the world, add the trigger as its last step and still return it, because the test needs the scoring trigger later for its identity check. The name becomes `AddTrigger` so the side effect is plain at the call. The order holds: the scoring trigger is built, placed and added before the second one is created.

Positions collapse to a single number. The triggers stand at `Vector3.Zero` and `new Vector3(6, 0, 0)`, and the role visits x values of 3, 0.2 and 6, always with zero y and z. Both the helper and the local `StandAt` can therefore take a `float x` and build the vector themselves. Each needs a local variable for it, because `SetLocation` and `ProcessEnterTrigger` take their vector by `ref`; that is why `StandAt` grows from an expression body into a block. The comment about x = 3 lying between x = 0 and x = 6 then matches the numbers in the calls directly.

For the score I add a small static property, `Score`, that performs the lookup on every access. It must not be cached: the test takes one reading into the local `score` and compares later readings against it, so a remembered value would make the first comparison pass for no reason and the second one fail. The local baseline and its comment about the parameter being process-wide both stay, since that reasoning belongs to the test.

Two examples show that the meaning holds. Suppose the parameter reads 4 when the test takes its baseline. Today `StandAt(new Vector3(3, 0, 0))` passes (3, 0, 0) to the role and the next assertion expects 4; afterwards `StandAt(3)` builds the same (3, 0, 0) and the assertion still expects 4. Then `new Vector3(0.2f, 0, 0)` becomes `StandAt(0.2f)`, the same float in the same component, and the expected value is still 5.

For the second trigger, the present call passes `new Vector3(6, 0, 0)` to the helper, and the new one passes 6, which converts to a float and gives the same location. The scoring trigger goes from `Vector3.Zero` to 0, which is again all zeros. Each trigger still gets its own `Guid.NewGuid()` id and only `OnEnter` is set, so I keep that remark in the summary and add that the helper places the trigger along the X axis and puts it in the world.

I considered going further and wrapping the role's and the light's setup in helpers as well. Each happens once, so a helper would only move lines around, and the comments there explain an order worth seeing in the test itself. The light test therefore changes only in where its callback id comes from.

No new case is needed, because the behaviour under test is unchanged; what matters is that the existing assertions keep their strength. The score is still compared for equality before and after the step onto the scoring trigger, the role must still record that exact trigger, and the light's colour is still checked after one tick. Mixing up the two named trigger callbacks would be caught as well, since the step to x = 0.2 expects a score one higher.

@@ -14,6 +14,13 @@
 {
     public class TriggerTests
     {
+        // 041 (enter): adds 1 to "score"
+        static readonly Guid ScoreCallback = Guid.Parse("96695dc1-a9e0-43dd-9983-1cc1b1ac2ac6");
+        // 014 (enter): puts the role in its Death state
+        static readonly Guid DeathCallback = Guid.Parse("2d619e92-c1c0-439d-8f6e-4b19a706146a");
+        // 092 (tick): sets the flicker's ambient colour
+        static readonly Guid FlickerCallback = Guid.Parse("a1e534c7-6a89-4e6b-9e23-570f2e3511b6");
+
         // loads the callbacks' assembly
         static TriggerTests()
         {
@@ -21,28 +28,35 @@
         }
 
         /// <summary>
-        /// Each call makes a fresh trigger with a new Guid, so two triggers in one world never
-        /// share an id. Only OnEnter is set.
+        /// Places a trigger at x on the X axis and adds it to the world. Each call makes a fresh
+        /// trigger with a new Guid, so two triggers in one world never share an id. Only OnEnter
+        /// is set.
         /// </summary>
-        static TriggerActor Trigger(string onEnter, Vector3 pos)
+        static TriggerActor AddTrigger(World world, Guid onEnter, float x)
         {
             var trigger = new TriggerActor();
-            trigger.Initialize(new TriggerActorInit { TriggerData = new TriggerData { Id = Guid.NewGuid(), OnEnter = Guid.Parse(onEnter) } });
+            trigger.Initialize(new TriggerActorInit
+            {
+                TriggerData = new TriggerData { Id = Guid.NewGuid(), OnEnter = onEnter }
+            });
             // The placement is set first because SetLocation goes through trigger.Placement, which
             // this line creates.
             trigger.SetPlacement(new CSUtility.Component.StandardPlacement(trigger));
+            var pos = new Vector3(x, 0, 0);
             trigger.Placement.SetLocation(ref pos);
+            world.AddActor(trigger);
             return trigger;
         }
+
+        // reads the shared "score" parameter afresh on every access
+        static int Score => CSUtility.ParamManager.GetParam_Int32("score");
 
         [Fact]
         public void RoleWalkingThroughTriggersFiresTheCallbacksTheirDataNames()
         {
-            // 041 (enter) adds 1 to "score"; 014 (enter) puts the role in its Death state
             var world = new World();
-            var scoring = Trigger("96695dc1-a9e0-43dd-9983-1cc1b1ac2ac6", Vector3.Zero);
-            world.AddActor(scoring);
-            world.AddActor(Trigger("2d619e92-c1c0-439d-8f6e-4b19a706146a", new Vector3(6, 0, 0)));
+            var scoring = AddTrigger(world, ScoreCallback, 0);
+            AddTrigger(world, DeathCallback, 6);
             var role = new Client.Role.RoleActor();
             role.InitRoleActor(new GameData.Role.PlayerData { TemplateId = 1005 });
             // ProcessTriggerEnable is switched on here; the role is added to the world only after
@@ -50,22 +64,26 @@
             role.Initialize(new ActorInit { ProcessTriggerEnable = true });
             world.AddActor(role);
             // what the role's tick does where it stands
-            void StandAt(Vector3 pos) => role.ProcessEnterTrigger(ref pos);
+            void StandAt(float x)
+            {
+                var pos = new Vector3(x, 0, 0);
+                role.ProcessEnterTrigger(ref pos);
+            }
             // "score" is a process-wide parameter, so the test reads its current value and checks
             // changes against it rather than against zero.
-            var score = CSUtility.ParamManager.GetParam_Int32("score");
+            var score = Score;
             // At x = 3 the role stands away from both triggers (x = 0 and x = 6), so the score
             // must not move.
-            StandAt(new Vector3(3, 0, 0));
-            Assert.Equal(score, CSUtility.ParamManager.GetParam_Int32("score"));
-            StandAt(new Vector3(0.2f, 0, 0));
-            Assert.Equal(score + 1, CSUtility.ParamManager.GetParam_Int32("score"));
+            StandAt(3);
+            Assert.Equal(score, Score);
+            StandAt(0.2f);
+            Assert.Equal(score + 1, Score);
             // Entering also records the trigger on the role, and scoring alone leaves the role
             // Idle.
             Assert.Same(scoring, role.TriggerActor);
             Assert.Equal("Idle", role.CurrentState.StateName);
 
-            StandAt(new Vector3(6, 0, 0));
+            StandAt(6);
             // Moving on to x = 6 leaves the scoring trigger, whose ProcessDatas then holds no
             // entry for the role, and enters the second trigger.
             Assert.Null(scoring.ProcessDatas.FindObj(role.Id));
@@ -75,12 +93,11 @@
         [Fact]
         public void LightRunsItsTickCallbackInTheWorldTick()
         {
-            // 092 sets the flicker's ambient colour
             var light = new CCore.Light.Light();
             var actor = new Actor();
             // The light is initialised with its owner actor and then becomes that actor's Visual,
             // so World.Tick reaches it through the actor.
-            light.Initialize(new CCore.Light.LightInit { OnTickId = Guid.Parse("a1e534c7-6a89-4e6b-9e23-570f2e3511b6") }, actor);
+            light.Initialize(new CCore.Light.LightInit { OnTickId = FlickerCallback }, actor);
             actor.Visual = light;
             var world = new World();
             world.AddActor(actor);
